The prize and asset-bundle tests check less than they appear to. The bundle test only knows that the missing-file callback ran at least once. It never checks that the existing file is handed over exactly once, or that it loads without an error line. It also never checks that the frame raises no exceptions. When two missing bundles load in the same frame, nothing shows that each is reported separately under its own path. The splash test never checks that the hide sound is silent before the tap. Tighten these checks so that duplicate callbacks, misattributed errors and premature sounds would fail the tests.

The splash test builds the prize splash by hand and runs one frame. It checks the three Spanish texts and that the show source is playing. Then it taps the background layer and checks that the hide source plays, that the box and the layer shrink to zero scale, and that the object is gone after 0.3 seconds. One gap stands out. Both audio sources share the same one-second clip, and nothing proves that the hide sound is silent before the tap. If the splash started both sources when it appeared, the `Assert.True(prize.audioSourceHide.isPlaying)` after the tap would still pass. So I add an `Assert.False` on the hide source right after the show-source check. That makes the test's claim real: the hide sound comes from the tap. It adds a check and drops none.

The bundle test is the weaker one. It starts two coroutines on a plain runner. One loads a three-byte file and sets `found`. The other loads `path + ".gone"` and sets `missing` along with a boolean `missingCalled`. After one frame it checks the found bundle's name, that the flag is true, that `missing` is null, and that the error line for the missing path appears in `Debug.Lines`. A boolean only says the callback ran at least once. A loader that invoked the callback twice would pass, for example once from an error branch and once more when the coroutine falls through. So would one that called back for the found bundle repeatedly. The found callback has no record at all beyond the last value assigned.

I replace the flag with two counters, `foundCalls` and `missingCalls`, incremented in both lambdas, and assert each equals 1. Under the present lines, a loader that calls the missing callback twice still yields `missingCalled == true` and the test is green. Under the new lines, the same loader gives `missingCalls == 2`, and `Assert.Equal(1, missingCalls)` fails. For a correct loader, both counters read 1 after `Player.Frame()`. The existing `found.name` and `Assert.Null(missing)` checks keep their meaning. The comment that explained the flag now explains the counters.

The test also checks that the error line for the missing path is present. It never checks that the good path is absent from the log. A loader that logged an error for every load and still returned the bundle would pass. I add `Assert.DoesNotContain` with the exact line for `path` itself. `Assert.Contains` and `DoesNotContain` on a string collection compare whole elements, not substrings. So the `.gone` line, which begins with the same text, does not trip this check. With `path` ending in `sheets.bundle`, the forbidden element is the prefix plus that full path. The allowed one is the same plus `.gone`, and the two differ.

I also add `Assert.Empty(Player.Exceptions)` to the bundle test, as the splash test already does. The missing-file branch is exactly the kind of code that could throw inside a coroutine. If it did, the test would still see a null bundle and might still see a log line, which hides the throw.

Beyond this, a single test that mixes one good and one missing load cannot tell whether errors are attributed per load. A loader that kept the last requested path in shared state would log the wrong path when two loads overlap. I want a separate case: two missing files, `first.bundle` and `second.bundle`, neither written, both started before one frame. Each callback must run exactly once with null. The log must contain exactly one line for each full path. `Assert.Single` with a predicate on exact equality pins both the presence and the count of each line. If the loader logged the second path twice and the first not at all, one `Single` would find zero matches and the other two, and both would fail.

I rely on `dataPath` being a fresh directory per test, which is probably how `TestHost` sets it up, since the existing test writes into it freely. If some earlier test left `first.bundle` behind, the missing branch would not be taken. The names chosen do not collide with `sheets.bundle`. I also assume `Debug.Lines` is cleared between tests. The existing `Assert.Contains` would be meaningless otherwise, though that still has to be checked if `Assert.Single` ever misbehaves.

I deliberately avoid asserting anything about the moment the splash object is destroyed beyond what is already tested. The 0.3-second bound is the only timing the test states, and whether destruction happens in the tap frame is not something these lines establish. Likewise I do not test a second load of the same existing file. Unity may refuse duplicate bundles, and the outcome there is not this loader's contract.

The file's opening comment currently says the missing case must call back with null and log an error line. That is now incomplete, so I extend it. Each load calls back exactly once. The missing case logs a line naming its own path, while the existing case logs none. Two missing loads are reported separately. No production code changes and no names other files could depend on move. The test method names stay the same, and the only new name is the added fact.

@@ -2,8 +2,9 @@
  * Covers two standalone pieces. A prize splash is built by hand; the test checks its texts in the
  * default language and its show sound, then taps the background to check the hide sound, the
  * shrink to zero scale, and its removal. An asset bundle is loaded twice: once from an existing
- * file, once from a missing one; the missing case must still call back, with null, and log an
- * error line.
+ * file, once from a missing one; each load must call back exactly once, the missing case with
+ * null and an error line naming its path, the existing case without any error line. Two missing
+ * loads side by side must each be reported on their own.
  */
 using System.IO;
 using UnityEngine;
@@ -42,6 +43,8 @@
             Assert.Equal("Nueva prenda de ropa desbloqueada.", prize.txtDescription.text);
             Assert.Equal("¡Corre a probártela!", prize.txtDescription2.text);
             Assert.True(prize.audioSourceShow.isPlaying);
+            // The hide sound belongs to the tap alone and must still be silent here.
+            Assert.False(prize.audioSourceHide.isPlaying);
 
             Player.Tap(layer.gameObject);
             Assert.True(prize.audioSourceHide.isPlaying);
@@ -63,16 +66,42 @@
         File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
         var runner = Make<MonoBehaviour>("Runner");
         AssetBundle found = null, missing = null;
-        bool missingCalled = false;
+        int foundCalls = 0, missingCalls = 0;
         // Both loads run as coroutines on a plain runner object, and one frame lets both finish.
-        runner.StartCoroutine(AssetsManager.Instance.loadAssetBundle(path, b => found = b));
-        // The flag records whether the callback ran at all, since a null bundle alone would not
-        // show it.
-        runner.StartCoroutine(AssetsManager.Instance.loadAssetBundle(path + ".gone", b => { missing = b; missingCalled = true; }));
+        runner.StartCoroutine(AssetsManager.Instance.loadAssetBundle(path, b => { found = b; foundCalls++; }));
+        // The counters record how often each callback ran, since a null bundle alone would not
+        // show that it ran at all, nor that it ran only once.
+        runner.StartCoroutine(AssetsManager.Instance.loadAssetBundle(path + ".gone", b => { missing = b; missingCalls++; }));
         Player.Frame();
+        Assert.Equal(1, foundCalls);
         Assert.Equal("sheets.bundle", found.name);
-        Assert.True(missingCalled);
+        Assert.Equal(1, missingCalls);
         Assert.Null(missing);
         Assert.Contains("***ATENCION!!! Error cargando el AssetBundle. Ruta: " + path + ".gone", Debug.Lines);
+        // The existing file must not be reported; only the missing path may appear in the log.
+        Assert.DoesNotContain("***ATENCION!!! Error cargando el AssetBundle. Ruta: " + path, Debug.Lines);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void EachMissingAssetBundleIsReportedOnItsOwn()
+    {
+        string first = Path.Combine(dataPath, "first.bundle");
+        string second = Path.Combine(dataPath, "second.bundle");
+        var runner = Make<MonoBehaviour>("Runner");
+        AssetBundle firstBundle = null, secondBundle = null;
+        int firstCalls = 0, secondCalls = 0;
+        // Neither file is written, so both loads take the missing branch in the same frame.
+        runner.StartCoroutine(AssetsManager.Instance.loadAssetBundle(first, b => { firstBundle = b; firstCalls++; }));
+        runner.StartCoroutine(AssetsManager.Instance.loadAssetBundle(second, b => { secondBundle = b; secondCalls++; }));
+        Player.Frame();
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(1, secondCalls);
+        Assert.Null(firstBundle);
+        Assert.Null(secondBundle);
+        // Each path gets exactly one error line of its own.
+        Assert.Single(Debug.Lines, l => l == "***ATENCION!!! Error cargando el AssetBundle. Ruta: " + first);
+        Assert.Single(Debug.Lines, l => l == "***ATENCION!!! Error cargando el AssetBundle. Ruta: " + second);
+        Assert.Empty(Player.Exceptions);
     }
 }
